The new-character screen only lets the player step through each appearance option one arrow press at a time. There is no way to get a quick random look, so trying out combinations means many taps. A random option is wanted that picks skin, hair and facial hair in one press. It should stay within the choices this screen already offers, keep hair colours matched to the skin as they are now, update all three labels, and redraw the preview. The arrows must keep their current wrap-around behaviour and label texts, and saving must stay unchanged.

The creator screen has six arrow handlers. nextKarakter and prevKarakter move scriptDatas.skincolor through 1 to 6 and wrap at both ends. They carry scriptDatas.haircolor and scriptDatas.facial_haircolor along, then set the "CHARACTER n" label, reload the skin sprite through script_karakter.loadSkinColor and redraw with script_karakter.loadKarakter(false). nextHair and prevHair do the same for scriptDatas.hair between 1 and 2. nextFacial_hair and prevFacial_hair do it for scriptDatas.facial_hair between 1 and 2. Each of them has its own if/else and its own copy of the label text.

What is missing is a way to roll a whole look at once. A random button has to produce the same state that the arrows can reach: a skin value in the same range, matching hair and facial hair colours, and hair and facial hair styles in their ranges. The labels and preview must then be refreshed exactly as the arrows do. If I write that as a seventh handler in the current style, the ranges 6, 2 and 2 and the three label formats get copied a second time. The two paths could then drift apart the next time someone widens a range to match what script_barber allows.

So I want one place that knows the counts and one place per option that applies a value. I am adding three constants, SKIN_COUNT = 6, HAIR_COUNT = 2 and FACIAL_HAIR_COUNT = 2. They sit next to the Text fields, with a short comment that every option runs from 1 to its count and wraps. The arrows and the random handler both read them, so there is only one number to change per option.

For the stepping I am adding a small Cycle(value, step, count). It adds step and returns 1 when the result goes above count, and count when it drops below 1. This reproduces the existing branches. For "next", the old test is value < count then increment, else 1. For any value from 1 to count, value + 1 > count happens exactly when value == count, so both give 1 there and value + 1 otherwise. For "prev", the old test is value > 1 then decrement, else count. value - 1 < 1 happens exactly when value == 1, so both agree again. Values outside the range never occur here, because Start sets every option to 1 and only these handlers change them.

Two examples. Today, with skincolor at 6, nextKarakter takes the else branch and sets skin, hair colour and facial hair colour to 1. With the new lines, Cycle(6, 1, 6) computes 7, sees 7 > 6 and returns 1, and ApplySkin(1) sets all three to 1. The label reads "CHARACTER 1" in both cases. With hair at 1, prevHair today sets it to 2. Cycle(1, -1, 2) computes 0, sees 0 < 1 and returns 2, and the label becomes "HAIR 2" as before.

The applying side gets three private helpers: ApplySkin, ApplyHair and ApplyFacialHair. ApplyHair and ApplyFacialHair store the value and write the label with the same text as today, "HAIR " and "FACIAL HAIR " followed by the number. ApplySkin stores the skin value, writes "CHARACTER " plus the number and calls loadSkinColor. None of them calls loadKarakter. That lets the random handler apply all three options and redraw once, instead of three times in a row. Each arrow handler still ends with its own loadKarakter(false) call, so its call sequence stays the same. The skin arrows still call loadSkinColor before loadKarakter.

There is one subtle point in ApplySkin. The old skin arrows incremented and decremented haircolor and facial_haircolor relative to their own values. The new helper assigns them the skin value directly. These agree on this screen because Start sets all three to 1, and from then on only the skin arrows touch them, always together. The old comment already says they stay equal. Assigning makes that equality hold by construction, and the random path needs exactly that: without it, a random skin would leave the colours wherever they were. I am rewording the comment in nextKarakter so it says ApplySkin keeps all three equal. I keep the "at 6, next sets all three to 1" example because it is still true.

The random handler, randomKarakter, is public so a UI button can reference it, following the naming of the existing handlers. It calls Random.Range(1, COUNT + 1) for each option. The integer overload of Random.Range excludes its upper bound, so the + 1 is needed to ever reach 6 or 2. Without it the last choice would never come up. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine and UnityEngine.UI, so no new using line is needed. The handler changes only appearance values. Energy, fat, the muscle stats and cucc keep the values Start gave them.

I considered a random that is guaranteed to differ from the current look, by rerolling until something changes. That adds a loop and a special case for little gain. A repeated look just means the player presses again. I also considered calling the three next-arrow handlers a random number of times, which would reuse the existing code without any helpers. But it redraws the preview once per step and makes the distribution depend on the starting point. Applying chosen values directly is cleaner.

Start is left as it is. It already sets every option to 1, writes the three labels and calls loadKarakter(false), but it does not call loadSkinColor today. Routing it through ApplySkin would add a skin reload at scene start. That is a behaviour change nobody asked for, and it may depend on script_karakter's own startup order, which I would still have to check.

The hair and facial hair comments mention script_barber's wider ranges of 1 to 6 and 1 to 9. I keep that information and point it at the new constants, so anyone widening the creator sees the limit in one place. The file header comment says the handlers update a label and redraw after each change. I am rewording it to mention the random button and to describe the refresh without suggesting that every path goes through identical steps.

SaveDatas and OK stay untouched. The keys and the values written are the same, so saved games and script_barber's reads see nothing new. A randomized character saves exactly like one built with the arrows. Existing tests still hold: after a facial hair step the label reads "FACIAL HAIR 2", because ApplyFacialHair writes the same prefix and number. The scene's component list only names the class, which keeps its name.

A test should pin down the wrap points of each arrow: next from the top value gives 1 and prev from 1 gives the top value, for skin, hair and facial hair. It should also check that after several skin steps haircolor and facial_haircolor equal skincolor. For the random handler, a test can call it many times and assert that skincolor is between 1 and 6, hair and facial hair are between 1 and 2, the colours equal the skin, and each label's number matches its scriptDatas field. If the test can seed UnityEngine.Random, it can also check that over many calls both ends of each range actually appear, which catches a missing + 1.

@@ -1,8 +1,8 @@
 /*
  * Runs the new-character screen. Start resets every shared scriptDatas stat to starting values.
- * The button handlers cycle the skin, hair and facial hair choices, and after each change they
- * update a label and call script_karakter to redraw the preview. OK writes the chosen values to
- * PlayerPrefs and opens the main scene.
+ * The arrow button handlers cycle the skin, hair and facial hair choices, and the random button
+ * picks all three at once. After each change the matching labels are updated and script_karakter
+ * redraws the preview. OK writes the chosen values to PlayerPrefs and opens the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     public Text txt_karacter;
     public Text txt_hair;
     public Text txt_facial_hair;
+
+    // Number of choices offered on this screen for each appearance option. Every option runs
+    // from 1 up to its count and wraps around at both ends.
+    const int SKIN_COUNT = 6;
+    const int HAIR_COUNT = 2;
+    const int FACIAL_HAIR_COUNT = 2;
 	// Use this for initialization
 	void Start () {
         // firststart is set to 1 here, and scriptSplash.MainMenu sends the player to this scene
@@ -42,100 +48,55 @@
 	
     public void nextKarakter()
     {
-        // Skin colour cycles from 1 to 6 and wraps, and the hair and facial hair colours move in
-        // step with it. Because Start sets all three to 1, they stay equal on this screen.
+        // Skin colour cycles from 1 to SKIN_COUNT and wraps. ApplySkin sets the hair and facial
+        // hair colours to the same value, so all three stay equal on this screen.
         // Example: at 6, next sets all three to 1.
-        if(scriptDatas.skincolor < 6)
-        {
-            scriptDatas.skincolor++;
-            scriptDatas.haircolor++;
-            scriptDatas.facial_haircolor++;
-        }else
-        {
-            scriptDatas.skincolor = 1;
-            scriptDatas.haircolor = 1;
-            scriptDatas.facial_haircolor = 1;
-        }
-        txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
-        // The skin sprite is reloaded before the full character redraw.
-        script_karakter.loadSkinColor(scriptDatas.skincolor);
+        ApplySkin(Cycle(scriptDatas.skincolor, 1, SKIN_COUNT));
         script_karakter.loadKarakter(false);
     }
 
     public void prevKarakter()
     {
-        if (scriptDatas.skincolor > 1)
-        {
-            scriptDatas.skincolor--;
-            scriptDatas.haircolor--;
-            scriptDatas.facial_haircolor--;
-        }
-        else
-        {
-            scriptDatas.skincolor = 6;
-            scriptDatas.haircolor = 6;
-            scriptDatas.facial_haircolor = 6;
-        }
-        txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
-        script_karakter.loadSkinColor(scriptDatas.skincolor);
+        ApplySkin(Cycle(scriptDatas.skincolor, -1, SKIN_COUNT));
         script_karakter.loadKarakter(false);
     }
 
     public void nextHair()
     {
-        // Only hair styles 1 and 2 are offered here, while script_barber allows 1 to 6.
-        if (scriptDatas.hair < 2)
-        {
-            scriptDatas.hair++;
-        }
-        else
-        {
-            scriptDatas.hair = 1;
-        }
-        txt_hair.text = "HAIR " + scriptDatas.hair;
+        // Only hair styles 1 to HAIR_COUNT (1 and 2) are offered here, while script_barber
+        // allows 1 to 6.
+        ApplyHair(Cycle(scriptDatas.hair, 1, HAIR_COUNT));
         script_karakter.loadKarakter(false);
     }
 
     public void prevHair()
     {
-        if (scriptDatas.hair > 1)
-        {
-            scriptDatas.hair--;
-        }
-        else
-        {
-            scriptDatas.hair = 2;
-        }
-        txt_hair.text = "HAIR " + scriptDatas.hair;
+        ApplyHair(Cycle(scriptDatas.hair, -1, HAIR_COUNT));
         script_karakter.loadKarakter(false);
     }
 
     public void nextFacial_hair()
     {
-        // Facial hair cycles between 1 and 2 here, while script_barber allows 1 to 9.
-        if (scriptDatas.facial_hair < 2)
-        {
-            scriptDatas.facial_hair++;
-        }
-        else
-        {
-            scriptDatas.facial_hair = 1;
-        }
-        txt_facial_hair.text = "FACIAL HAIR " + scriptDatas.facial_hair;
+        // Facial hair cycles between 1 and FACIAL_HAIR_COUNT (2) here, while script_barber
+        // allows 1 to 9.
+        ApplyFacialHair(Cycle(scriptDatas.facial_hair, 1, FACIAL_HAIR_COUNT));
         script_karakter.loadKarakter(false);
     }
 
     public void prevFacial_hair()
     {
-        if (scriptDatas.facial_hair > 1)
-        {
-            scriptDatas.facial_hair--;
-        }
-        else
-        {
-            scriptDatas.facial_hair = 2;
-        }
-        txt_facial_hair.text = "FACIAL HAIR " + scriptDatas.facial_hair;
+        ApplyFacialHair(Cycle(scriptDatas.facial_hair, -1, FACIAL_HAIR_COUNT));
+        script_karakter.loadKarakter(false);
+    }
+
+    public void randomKarakter()
+    {
+        // Picks every appearance option at once from the same ranges the arrows offer.
+        // Random.Range excludes its upper bound for ints, hence the + 1 on each count.
+        // Stats are left alone, so only the look changes, and the preview is redrawn once.
+        ApplySkin(Random.Range(1, SKIN_COUNT + 1));
+        ApplyHair(Random.Range(1, HAIR_COUNT + 1));
+        ApplyFacialHair(Random.Range(1, FACIAL_HAIR_COUNT + 1));
         script_karakter.loadKarakter(false);
     }
 
@@ -170,4 +131,42 @@
         SaveDatas();
         Application.LoadLevel("sceneMain");
     }
+
+    // Steps value by step and wraps it into 1..count: above count gives 1, below 1 gives count.
+    int Cycle(int value, int step, int count)
+    {
+        int next = value + step;
+        if (next > count)
+        {
+            return 1;
+        }
+        if (next < 1)
+        {
+            return count;
+        }
+        return next;
+    }
+
+    // Skin, hair colour and facial hair colour share one value on this screen. The skin sprite is
+    // reloaded here; the caller does the full character redraw afterwards.
+    void ApplySkin(int skincolor)
+    {
+        scriptDatas.skincolor = skincolor;
+        scriptDatas.haircolor = skincolor;
+        scriptDatas.facial_haircolor = skincolor;
+        txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
+        script_karakter.loadSkinColor(scriptDatas.skincolor);
+    }
+
+    void ApplyHair(int hair)
+    {
+        scriptDatas.hair = hair;
+        txt_hair.text = "HAIR " + scriptDatas.hair;
+    }
+
+    void ApplyFacialHair(int facial_hair)
+    {
+        scriptDatas.facial_hair = facial_hair;
+        txt_facial_hair.text = "FACIAL HAIR " + scriptDatas.facial_hair;
+    }
 }
